Signing in through Esia always ends at the application root, no matter which page the user was on when the sign-in began. Someone who opens a deep page and then signs in has to find that page again by hand.

Let the client pass an optional returnUrl query value when it asks for the authentication URL, and send the user to that page once the callback has produced an account description. Clients that pass nothing, or pass something that is not a local address, should still end at the root, as should a callback that yields no description.

The sign-in is split over two requests. GetRedirectUrl hands the client an address to follow, and the callback action later stores the account description and redirects. At present GetRedirectUrl takes no arguments, so the client has no way to say where the user came from. The callback computes its target from Request.PathBase alone, falling back to "/" when that is empty. The starting page is therefore lost by design, not through a slip in one condition: nothing carries it from the first request to the second.

Something has to hold the page between those two requests. One candidate is the callback address itself, which is built from scheme, host and path base. I prefer not to touch that, because the address is handed to an outside service and may well have to match what is registered there. The state value is another candidate, but it goes to the service class together with the IP address, and its content is probably not this controller's to define. The session is already where the callback puts the account description, so it is the natural place for one more short string.

GetRedirectUrl gets an optional returnUrl query parameter with a null default, so an existing request without it still binds, and a C# call without arguments still compiles. The value is stored only if Url.IsLocalUrl accepts it. The callback finishes with LocalRedirect, which throws on a non-local address, so checking at the start means a bad value leads quietly to the root and not to an exception at the end of a sign-in. The check also rejects null and the empty string, which covers the case where nothing is passed.

A start without a usable page has to clear any page kept earlier. Suppose a user begins from one page, abandons the sign-in, and then begins again with no returnUrl. If the first value stayed in the session, the second sign-in would end on a page nobody asked for this time. So each start either overwrites the entry or removes it. The callback likewise removes the entry as it reads it, and does so before looking at the description, so that a callback without an account consumes it too. If the account lookup throws, the entry survives, but the next start replaces or clears it.

When the description is null, I keep today's target, the root. The requested page is a reward for a sign-in that produced an account, and sending the user there without one would look as if it had worked. The present code redirects to the root in both cases, so only the successful branch changes, and only when a page was remembered. The root calculation moves unchanged into a small private method because two branches now need it.

Take a path base of "/app" and a user who starts on "/app/orders?id=7". Under the present lines the value is ignored and the callback redirects to "/app". Under the new lines it is kept in the session, and a callback with a description redirects to "/app/orders?id=7", while one without a description still goes to "/app". With an empty path base and a returnUrl of "orders", IsLocalUrl says no because there is no leading slash, so the user lands on "/", just as now.

Two limits are worth knowing. The session holds one page, so two sign-ins started side by side in the same session share it and the later start wins. The first step now also touches the session, which the callback already relies on; I should check that session support covers that route as well. It also remains to be checked that pages other than the root pick up the stored description, since until now the root has been the only landing place.

Tests should pin down the remembered page after a successful callback, the root when returnUrl is absent, non-local or followed by a null description, and the removal of the entry after the callback. One more should start twice, first with a page and then without, and expect the root.

@@ -1,13 +1,15 @@
 /*
  * Serves the two anonymous steps of an Esia sign-in. One step returns the authentication URL for
  * the client to follow. The other takes the callback, exchanges its code and state for an account
- * description, stores that description in the session and redirects to the application root.
+ * description, stores that description in the session and redirects to the local page the client
+ * named in the first step, or to the application root when there is no such page or no account.
  */
 using Allabex.Core.Configuration;
 using Allabex.LoginAttemptFilter.Extensions;
 using Allabex.WebNext.Core.Extensions;
 using Allabex.WebNext.Core.Services;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System.Threading.Tasks;
@@ -16,6 +18,9 @@
 {
     public class EsiaController : BaseController<EsiaController>
     {
+
+        // Session entry that holds the page to open after the sign-in, between the two steps.
+        private const string ReturnUrlSessionKey = "EsiaReturnUrl";
 
         private readonly EsiaService m_esiaService;
         private readonly ILogger<EsiaController> m_logger;
@@ -28,8 +33,10 @@
 
         [AllowAnonymous]
         [HttpGet]
-        public string GetRedirectUrl()
+        public string GetRedirectUrl([FromQuery] string returnUrl = null)
         {
+            RememberReturnUrl(returnUrl);
+
             // Scheme, host and path base are joined, and "/ProcessEsiaToken" is appended so that
             // the callback reaches the action below.
             var domain = $"{Request.Scheme}://{Request.Host}{Request.PathBase}";
@@ -58,14 +65,39 @@
                 state,
                 ipAddress);
 
-            // The description is stored only when one is returned; the redirect happens either
-            // way.
-            if (description != null)
-                HttpContext.Session.SetEsiaAccountDescription(description);
+            // The page is taken even when there is no description, so that it does not outlive
+            // this sign-in.
+            var returnUrl = TakeReturnUrl();
 
+            // Without a description nothing is stored and the user goes to the root.
+            if (description == null)
+                return LocalRedirect(GetRootUrl());
+
+            HttpContext.Session.SetEsiaAccountDescription(description);
+            return LocalRedirect(returnUrl ?? GetRootUrl());
+        }
+
+        private void RememberReturnUrl(string returnUrl)
+        {
+            // LocalRedirect throws on other addresses, so only local ones are kept. A start
+            // without a usable page clears the one left by an abandoned sign-in.
+            if (Url.IsLocalUrl(returnUrl))
+                HttpContext.Session.SetString(ReturnUrlSessionKey, returnUrl);
+            else
+                HttpContext.Session.Remove(ReturnUrlSessionKey);
+        }
+
+        private string TakeReturnUrl()
+        {
+            var returnUrl = HttpContext.Session.GetString(ReturnUrlSessionKey);
+            HttpContext.Session.Remove(ReturnUrlSessionKey);
+            return returnUrl;
+        }
+
+        private string GetRootUrl()
+        {
             // An empty path base falls back to "/".
-            var pathBase = Request.PathBase.HasValue ? Request.PathBase.Value : "/";
-            return LocalRedirect(pathBase);
+            return Request.PathBase.HasValue ? Request.PathBase.Value : "/";
         }
     }
 }
